In the new document dialog, every write to the document name announces that the blank state may have changed, even when the name was non-blank before and still is. With a binding that writes on each keystroke, bound elements re-evaluate for nothing. Each question about whether the name is blank also goes back through the kernel.

Typing a name should cost listeners nothing unless the name becomes blank or stops being blank, and asking for the blank state should be trivial. What counts as blank, and when finishing is allowed, must stay as they are, including after cancelling.

The frequent path in this view model is the document name. The `DocumentName` setter passes the value to `_kernel.SolutionName` and then unconditionally raises `IsDocumentNameBlank`. If the name box writes on each keystroke, which the view probably does but which still has to be checked, each character triggers a notification and every binding on that property reads it again. The property itself is computed on demand as `DocumentName == ""`, so each read goes back to the name the kernel holds.

The cause is that nothing remembers the previous answer. The setter cannot tell whether the blank state moved, so it announces it every time. The reader cannot reuse an earlier result, so it works it out again. The comment in the setter says the finish command's can-execute check depends on this state too, and a WPF command is typically queried far more often than the name changes. The individual cost is small, but it is paid at input frequency for an answer that hardly ever differs.

I keep the answer in a field, `_isDocumentNameBlank`, and let `IsDocumentNameBlank` return it. The setter still writes to the kernel first and then calls `UpdateDocumentNameBlank`, which works out the state once, compares it with the field, and returns if they agree. Only when they differ does it store the new value and raise the event. The field is assigned before the event, because a listener will read the property back during the notification and must get the new state.

Take the name "Plan" becoming "Plant". Today the setter raises `IsDocumentNameBlank`, and anyone reading it gets false, the same as before. With the field, the computed state is false, the stored state is false, and nothing is raised. Typing "North" character by character into an emptied box gives five notifications today. Afterwards it gives one, on the "N", when the state goes from true to false; the remaining four writes find false on both sides.

The other direction matters just as much. Deleting the last character of "P" gives an empty name, so the computed state is true while the field holds false. The field becomes true and one notification goes out, exactly where a binding needs it. Writing the empty name again changes nothing and stays quiet. So every real transition is still announced, and only the repeats disappear.

A cheaper-looking option is to return early when the incoming value equals the current name. I leave that alone for two reasons. It would not help with ordinary typing, where each value is different but the blank state is not. It would also stop repeated writes from reaching `_kernel.SolutionName`, and whether that setter does more than store a string would have to be checked first. For the same reason I compute the state from the name read back from the kernel and not from `value`: if the kernel adjusts what it is given, the answer still describes what it holds, as today.

The constructor needs its own step, because the default name is assigned straight to `_kernel.SolutionName` and never passes through the `DocumentName` setter. Without initialisation the field would start as false whatever the resource contains, and an empty default would be reported wrongly. Reading the state right after that assignment closes the gap. No notification is needed there, since nobody can have subscribed while the object is still being constructed.

Cancelling is the other place where the name changes without the setter. Once `_kernel` is null the name reads as null, and by the existing rule a null name is not blank. If the user empties the box and then cancels, today's property goes from true to false when the kernel is cleared. A field left untouched would stay true, so I refresh it there as well. I raise nothing, because the present code raises nothing at that point either and the close request follows immediately. Writing the name after a cancel still fails on the null kernel as it does now, since that write comes before anything new.

Keeping the answer has one consequence: a rename made directly on the kernel object, not through `DocumentName`, would no longer be reflected. The dialog creates this view model itself, keeps it in a private field and reads its `Kernel` to hand on the result, so a rename from outside while the dialog is open is unlikely, but it is worth checking. The other visible difference is the intended one: a subscriber counting `IsDocumentNameBlank` notifications sees fewer of them.

A test should subscribe to property changes and set a series of non-blank names, expecting no blank-state notification. It should then set the empty string and expect exactly one, with the property already true inside the handler, and then a non-blank name and expect exactly one more. Separate cases should set null and expect false, compare the state of a fresh instance with its default name, and empty the name before cancelling and expect false.

@@ -21,6 +21,10 @@
         private Dictionary<string, DeviceInfo.ProductID> _deviceTypesDictionary;
         private Kernel _kernel;
         private int _selectedDeviceTypeIndex = 0;
+        // Blank state of the document name as last read from the kernel. Bindings and the finish
+        // command's can-execute check may ask for it very often, so they read this field and not
+        // the kernel.
+        private bool _isDocumentNameBlank;
 
         public NewDocumentVM()
         {
@@ -28,6 +32,9 @@
             // dereferences it without a null check.
             _kernel = new Kernel(false, Kernel.UtahMode.GreenRiver);
             _kernel.SolutionName = Resources.Default_SolutionName;
+            // The default name bypasses the DocumentName setter, so the blank state is read here.
+            // Nobody can have subscribed yet, so no notification is needed.
+            _isDocumentNameBlank = ReadDocumentNameBlank();
             Author = Environment.UserName;
             _deviceTypesDictionary = DeviceFactory.GetDeviceTypesDictionary(false);
             // Device type names are listed in the dictionary's key order; SelectedDeviceTypeIndex
@@ -56,20 +63,48 @@
             }
             set
             {
+                // The setter does not guard against a null kernel.
                 _kernel.SolutionName = value;
-                // Raising IsDocumentNameBlank lets bindings and the finish command's can-execute
-                // check see the new blank state; the setter itself does not guard against a null
-                // kernel.
-                RaisePropertyChanged("IsDocumentNameBlank");
+                // Lets bindings and the finish command's can-execute check see the new blank
+                // state; listeners are only notified when that state has changed.
+                UpdateDocumentNameBlank();
             }
         }
 
         public int DocumentNameLength { get { return Common.Utahsystem.MAX_SOLUTION_NAME_LEN; } }
 
         /// <summary>
-        /// Only an empty string counts as blank, so a null name does not block finishing.
+        /// Tells whether the document name is blank. The answer is kept from the last write of
+        /// the name, so reading it does not touch the kernel. A change notification is raised
+        /// only when the answer flips, not on every write of the name.
         /// </summary>
-        public bool IsDocumentNameBlank { get { return DocumentName == ""; } }
+        public bool IsDocumentNameBlank { get { return _isDocumentNameBlank; } }
+
+        /// <summary>
+        /// Works out the blank state from the name the kernel holds. Only an empty string counts
+        /// as blank, so a null name does not block finishing.
+        /// </summary>
+        private bool ReadDocumentNameBlank()
+        {
+            return DocumentName == "";
+        }
+
+        /// <summary>
+        /// Refreshes the kept blank state after a write of the name and notifies listeners if it
+        /// has changed.
+        /// </summary>
+        private void UpdateDocumentNameBlank()
+        {
+            bool isBlank = ReadDocumentNameBlank();
+            if (isBlank == _isDocumentNameBlank)
+            {
+                return;
+            }
+
+            // The field is set before the event is raised, so that listeners read the new state.
+            _isDocumentNameBlank = isBlank;
+            RaisePropertyChanged("IsDocumentNameBlank");
+        }
 
         public string Author
         {
@@ -168,6 +203,9 @@
             // Clearing the kernel makes NewDocument.Result null, so the dialog closes with
             // DialogResult false.
             _kernel = null;
+            // Without a kernel the name reads as null, which does not count as blank. Listeners
+            // are not notified, since the dialog is about to close.
+            _isDocumentNameBlank = ReadDocumentNameBlank();
             this.OnRequestClose();
         }
 
